Every change made through the settings view model takes effect at once, and the previous value is gone as soon as it is overwritten. Someone who flips a few switches to see what they do has no way back except remembering what each one was.

The view model should be able to say whether any setting now differs from what it was before the user first touched it there, keep bound controls informed of that, and put all such settings back in one step. Undoing must have the same effects as changing the settings by hand, and settings that were not changed must be left alone.

Each setter here writes straight through to the shared settings and then raises a notification under its own name. Nothing reads the old value first, so once the write happens the previous state exists nowhere in this class. That is the whole cause of the gap: there is no draft and no cancel step, only the live value, and a user who experiments across several switches has to remember where each one stood.

The view model is a sensible owner for the missing memory. The settings page keeps one instance in a readonly field and builds it with the parameterless constructor, so what the instance remembers naturally belongs to that page. I want to keep that construction working exactly as it does, which means no constructor arguments and no demand that the page call some start method before the feature works.

The obvious way to remember the values would be to read all five when the view model is constructed. I decide against it. The field initialiser runs early in the page's life, and a constructor that reaches into the settings service would add a dependency on start-up order that does not exist today. It would also treat a setting changed elsewhere after construction as if the user had changed it here. Recording the old value inside the setter, just before the first write, avoids both problems.

So each setting gets a nullable field that stays null until its setter first writes. The null-coalescing form keeps the first recorded value on later writes. For the four nullable bool properties the recording sits after the existing null guard, so assigning null still changes nothing and records nothing. Units has no guard and takes any int, and I leave that as it is; I only read the current units before passing the new one on.

Take units that currently read 0. Assigning 1 under the present code stores 1, refreshes the distances and raises the Units notification, and the 0 is lost. With the new code the same assignment first keeps 0, then does the same work, and the view model reports a change because 0 and 1 differ. Assigning 2 afterwards still leaves 0 as the remembered value, so reverting goes to 0 and not to 1, assuming the units read back as they were written.

Whether there are changes should be a comparison, not a flag set by any write. If zoom controls start as true, go to false and come back to true, the user has undone the change by hand and the answer should be false again. The comparison also copes with a control that writes its initial value back while the binding settles: the remembered and current values are equal, so nothing is reported. Reading the live value matters for positioning too, where the notification about changes goes out after the LocationHelper check, so bound controls are told once the setter has finished its work.

Reverting goes through the public setters and not directly to the settings service. The comment in the positioning setter says the location source is started or stopped right after the flag is stored, and the units setter triggers the distance update. Writing the stored values directly would leave the map and the shown distances out of step with the settings, or force me to duplicate those calls. Going through the setters also gives each bound control its usual notification.

Only settings that differ are written back. That matters most for positioning, since assigning true to an already enabled setting would run the location check again for no reason. When positioning was on and the user turned it off, reverting does run that check, exactly as switching it on by hand does. It may probably show something to the user, and I accept that because the request is for the same effects. Favorites sync gets only its stored setting back; anything already synced in the meantime is not undone.

The remembered values stay in place after a revert. They then equal the current values, so the view model reports no changes, and a second revert does nothing. During a revert of several settings the change state is announced after each one, and the last announcement finds nothing left to undo. Existing property notifications keep their names and order, with one extra notification following each. The page still needs a button bound to this, which is separate work.

Tests should pin down that a fresh view model reports no changes, that two successive values for one setting revert to the first, that returning by hand to the starting value clears the state, and that a null assignment leaves it untouched. A check that an untouched positioning setting does not restart the location source on revert is also worth having, though the static service singletons probably make that one awkward to isolate.

@@ -34,8 +34,10 @@
                 if (value == null)
                     return;
 
+                this.initialShowZoomControls = this.initialShowZoomControls ?? this.ShowZoomControls;
                 ((BasicMapSettings)SettingsService.Current.SdkSettings).SetIsZoomControlVisible(value.Value, null);
                 this.OnPropertyChanged("ShowZoomControls");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -50,6 +52,7 @@
                 if (value == null)
                     return;
 
+                this.initialPositioningEnabled = this.initialPositioningEnabled ?? this.PositioningEnabled;
                 SettingsService.Current.ApplicationSettings.IsUserPositioningEnabled = value.Value;
 
                 // The location source is started or stopped right after the flag is stored, so the
@@ -70,6 +73,7 @@
                 }
 
                 this.OnPropertyChanged("PositioningEnabled");
+                this.OnPropertyChanged("HasChanges");
             }
 
         }
@@ -85,9 +89,11 @@
                 if (value == null)
                     return;
 
+                this.initialFavoritesOnMapEnabled = this.initialFavoritesOnMapEnabled ?? this.FavoritesOnMapEnabled;
                 SettingsService.Current.ApplicationSettings.FavoritesOnMapEnabled = value.Value;
 
                 this.OnPropertyChanged("FavoritesOnMapEnabled");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -102,9 +108,11 @@
                 if (value == null)
                     return;
 
+                this.initialAutoSyncFavoritesEnabled = this.initialAutoSyncFavoritesEnabled ?? this.AutoSyncFavoritesEnabled;
                 SettingsService.Current.ApplicationSettings.AutoSyncFavoritesEnabled = value.Value;
 
                 this.OnPropertyChanged("AutoSyncFavoritesEnabled");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -136,6 +144,8 @@
             }
             set
             {
+                this.initialUnits = this.initialUnits ?? this.Units;
+
                 // Unlike the nullable properties, this setter has no guard, so any int is passed
                 // straight to the SDK settings.
                 RegistryExtensions.SetRegionUnits(SettingsService.Current.SdkSettings, value);
@@ -144,7 +154,55 @@
                 PlacesHelper.TriggerDistancesUpdate();
 
                 this.OnPropertyChanged("Units");
-            }
+                this.OnPropertyChanged("HasChanges");
+            }
+        }
+
+        // The value each setting had just before its setter here first wrote it. Null means the
+        // setting has not been written through this view model.
+        private bool? initialShowZoomControls;
+        private bool? initialPositioningEnabled;
+        private bool? initialFavoritesOnMapEnabled;
+        private bool? initialAutoSyncFavoritesEnabled;
+        private int? initialUnits;
+
+        /// <summary>
+        /// True when at least one setting differs from the value it had before it was first
+        /// written through this view model.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged(this.initialShowZoomControls, this.ShowZoomControls) ||
+                       IsChanged(this.initialPositioningEnabled, this.PositioningEnabled) ||
+                       IsChanged(this.initialFavoritesOnMapEnabled, this.FavoritesOnMapEnabled) ||
+                       IsChanged(this.initialAutoSyncFavoritesEnabled, this.AutoSyncFavoritesEnabled) ||
+                       IsChanged(this.initialUnits, this.Units);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its initial value. The setters are used on purpose,
+        /// so that their side effects and notifications happen here too.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsChanged(this.initialShowZoomControls, this.ShowZoomControls))
+                this.ShowZoomControls = this.initialShowZoomControls;
+            if (IsChanged(this.initialPositioningEnabled, this.PositioningEnabled))
+                this.PositioningEnabled = this.initialPositioningEnabled;
+            if (IsChanged(this.initialFavoritesOnMapEnabled, this.FavoritesOnMapEnabled))
+                this.FavoritesOnMapEnabled = this.initialFavoritesOnMapEnabled;
+            if (IsChanged(this.initialAutoSyncFavoritesEnabled, this.AutoSyncFavoritesEnabled))
+                this.AutoSyncFavoritesEnabled = this.initialAutoSyncFavoritesEnabled;
+            if (IsChanged(this.initialUnits, this.Units))
+                this.Units = this.initialUnits.Value;
+        }
+
+        private static bool IsChanged<T>(T? initial, T? current) where T : struct
+        {
+            return initial.HasValue && !initial.Equals(current);
         }
 
         public bool EnableClearHistoryButton
